A bad index or a broken coins format in a color slot fails far from its cause. A negative index is accepted and later sent back on click. A malformed coins format throws a bare format error. Clicks on a deactivated slot still report a stale index. These failures should be reported where they happen, with a clear message.

Activate stores whatever index it is given and then builds the price label with string.Format, using Formats.Instance.coinsFormat and the comma-grouped price. Nothing checks the index. A negative value is kept, the slot is shown, and Button_Clicked later raises OnClick with it. ColoringPanel keeps the slots in a plain array, so a listener probably indexes with that value, and the failure shows up there rather than in Activate. If coinsFormat does not fit a single argument, for example "{1} coins", string.Format throws a FormatException. That exception names neither the format string nor the slot, so it is hard to tell which setting is wrong. Button_Clicked only checks for a subscriber. After Deactivate the index is left over from the last Activate, and any click that still arrives reports it as if the slot were live.

For the index, I reject a negative value at the start of Activate with an ArgumentOutOfRangeException. The check runs before anything is assigned, so a bad call does not leave the slot half-filled and visible. For the format, I catch FormatException around the string.Format call and rethrow a FormatException. The new message quotes coinsFormat and names the slot index, and the original goes along as the inner exception. The exception type does not change, so any existing handler still works. A null coinsFormat raises ArgumentNullException, not FormatException, and I leave that path alone. I use fully qualified System names so the file keeps its current imports.

For clicks, Button_Clicked now returns early with a Debug.LogWarning when IsActive is false, and OnClick is not raised. A new comment there explains this. If Activate throws at either check, myGameObject.SetActive(true) is never reached. The slot stays hidden rather than showing stale text.

Some examples. Activate(-1, ...) today shows the slot, and a click raises OnClick(-1). With the change it throws ArgumentOutOfRangeException for "index" with the value -1. Activate(3, ..., 1500, ...) with coinsFormat "{1} coins" today throws an unexplained FormatException. With the change the message reads: coinsFormat "{1} coins" cannot format the price of color slot 3. Tests should cover both cases, and that Button_Clicked on a deactivated slot raises nothing.

@@ -96,9 +96,23 @@
 
     public void Activate(int index, string title, int price, Color color, bool isUnlocked, bool isSelected, bool isNotAvailable)
     {
+        if (index < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("index", index, "ColorSlot index must not be negative.");
+        }
+
         this.index            =    index;
         // The price is comma-grouped by MathHelper and then placed into the coins format string.
-        priceText.text        =    string.Format(Formats.Instance.coinsFormat, MathHelper.GetStringWithComma(price));
+        // A malformed format is reported with the format string and the slot index.
+        string priceString    =    MathHelper.GetStringWithComma(price);
+        try
+        {
+            priceText.text    =    string.Format(Formats.Instance.coinsFormat, priceString);
+        }
+        catch (System.FormatException e)
+        {
+            throw new System.FormatException("coinsFormat \"" + Formats.Instance.coinsFormat + "\" cannot format the price of color slot " + index + ".", e);
+        }
         titleText.text        =    title;
         image.color           =    color;
         // Assigned through the properties rather than the fields, so both overlays are refreshed.
@@ -116,6 +130,13 @@
 
     public void Button_Clicked()
     {
+        // A deactivated slot only holds a stale index, so its clicks are not reported.
+        if (!IsActive)
+        {
+            Debug.LogWarning("ColorSlot '" + name + "' was clicked while inactive; click ignored.");
+            return;
+        }
+
         // Does nothing if no listener is subscribed.
         if (OnClick != null)
         {
